When a query arriving through MCP is stopped while it waits for confirmation, the agent is told that the user cancelled or denied it, although nobody answered. A request already stopped before its dialog opens still switches the tab, activates the window and shows a dialog. A request stopped before its first statement comes back as an empty success. Callers need to tell a stop from a refusal: each of these cases should return an error saying the query was stopped before it ran, without disturbing the user. Genuine refusals keep their current messages, and partial results stay as they are.

ShowMCPConfirmation folds three different endings into one bool. It returns window.ShowValidation() && !shouldStop(), so false covers a user who declines, a timer that closes the dialog because a stop is requested, and a user who approves just after a stop is requested. Each handler then has only that false to work with, and each turns it into a sentence about the user. The information exists inside the method and is thrown away on the return.

The effect is a wrong statement to whoever sent the query. Warning mode answers "User cancelled query execution in Warning Mode.", safe mode answers the same with Safe Mode, and agent approval answers "The user denied this query in MelsaVel." An agent that reads a denial will probably treat the statement as forbidden and change course, while after a stop it would be reasonable to send the same statement again. These are different facts and the error text is the only place where they can differ.

Take warning mode with a stop requested 600 ms after the dialog opens. The timer ticks every 250 ms, so the 750 ms tick sees the stop and calls window.Close(). ShowValidation then presumably returns false, ret is false, and the caller receives "User cancelled query execution in Warning Mode." with nobody having touched the dialog. With the new outcome the same sequence gives Stopped, and the caller receives "The query was stopped before it ran."

The second gap is at the start of the handlers. They call PresentForMCPConfirmation(parentWindow) and build the dialog without asking shouldStop first. The handlers run as work on the workspace's dispatcher, so time can pass between the request and the moment one runs, for instance while the dispatcher is busy with earlier work. If the stop is already requested by then, the user still has the window brought forward and sees a dialog that lives until the first tick, about 250 ms, for a question that no longer matters.

The third gap is in the queued execution. The comment about Redis there states that the result list stays empty if a stop is already requested, and an empty list then goes on to the ordinary end of the method, which probably reports it with a null error. A caller seeing zero results and no error can hardly tell that from a query that succeeded and had nothing to say. It is the same event as a stopped dialog, only noticed a little later, so it should carry the same message.

I want the confirmation method to return a small private enum with Approved, Declined and Stopped. Keeping the bool and having each handler call shouldStop() again after a false is tempting because it is shorter, but it guesses. A user who presses cancel, followed by a stop a moment later, would be reported as a stop, although a real refusal was given. The method that closes the window knows why it closed, so the answer belongs there.

To know it, the tick handler sets a local closedByStop just before it stops the timer and closes the window. After ShowValidation returns, that flag decides first. If it is not set and the dialog was not approved, the outcome is Declined, even when shouldStop() would say true by now. Only an approval is checked against shouldStop() once more, which keeps the present guarantee that an approval arriving after a stop does not lead to execution.

Some timings make this concrete. A stop at 600 ms and an approval click at 700 ms fall between two ticks: today the approval is overruled by !shouldStop() and reported as a cancellation, and with the change it is still overruled but reported as stopped. A stop at 600 ms and a cancel click at 700 ms give Declined, because the person did answer. No dialog is left running in either case, since the finally block still stops the timer.

For the early check I put shouldStop() in each handler directly before PresentForMCPConfirmation. One check inside ShowMCPConfirmation would be less repetition, but it comes too late, because by then the tab is switched and the window is activated. Moving it into the dispatch step would put it ahead of the checks for a missing window, connection or driver and outside the handlers' own error handling. In the handlers it comes after those checks, so the errors about unavailable pieces keep their priority.

On the execution side I test results.Count == 0 once the statements have had their turn, and before the Oracle commit is considered. A separate shouldStop() at the very top would leave a small window in which the stop arrives just after it and the list still ends up empty. The count describes what actually happened. The commit is not affected: it needs at least one result with Status 0, and an empty list has none, so leaving early skips nothing that would have been sent.

This relies on an empty list meaning a stop and nothing else. That holds if an empty set of statements is rejected before execution is queued, which I believe is the case, with its own message. If the stop comes after one or more statements have run, the count is above zero and the flow goes on as it does now, so results already gathered are not replaced by an error. Discarding them would be worse, because those statements may have changed data.

The visible contract changes in two ways, and the summary on ExecuteMCPQueriesWithSafeModeAsync should say so. A stop noticed before anything ran comes back as null results with the new text, where it used to be a user message or an empty list. Code that matches on the old sentences to detect a stop would need a look, but I think that is unlikely, since those sentences never meant that. The method's signature stays, and WorkspaceTabItem, which builds the controller from a connection and a cache, is not concerned.

The new text lives in one private constant, as seven places use it and they must agree word for word. The refusal sentences stay where they are, each in its own handler, because they differ by mode. In safe mode the stopped outcome returns before the password comparison, so a stop never produces the incorrect-password message or its alert. That matches the present order, where a false from the dialog also returns before the password is read.

Tests should pin the outcomes by message. With a stop predicate that is true from the start, each of the three dialog paths should answer "The query was stopped before it ran." and never select a tab or open a window. With one that turns true while the dialog is open, the answer should be the same text, and a cancel click with no stop should keep the old sentence. For execution, a predicate that is true at once should give null results and the stop error, and one that turns true after the first of two statements should give one result and no error.

@@ -35,7 +35,9 @@
 public partial class WorkspaceController : UserControl
 {
     /// <summary>
-    /// Errors are returned in the Error element rather than as exceptions. The returned task can
+    /// Errors are returned in the Error element rather than as exceptions. A stop that comes before
+    /// any statement has run is such an error too, with a text of its own, so it can be told apart
+    /// from a user who declined and from a query that returned nothing. The returned task can
     /// finish after this method returns, once a dialog is answered and the queued statements have
     /// run.
     /// </summary>
@@ -127,7 +129,8 @@
             {
                 List<QueryResultInterface> results = new();
                 // Redis gets the whole original query as one command instead of the split
-                // statements; if a stop is already requested the result list stays empty.
+                // statements; if a stop is already requested the result list stays empty, which is
+                // reported as a stop below.
                 if (driver == SQLDriver.Redis)
                 {
                     if (!shouldStop())
@@ -151,6 +154,14 @@
                     }
                 }
 
+                // Nothing ran, so the caller is told about the stop instead of getting an empty
+                // success. Once a statement has run, its results are returned as usual.
+                if (results.Count == 0)
+                {
+                    respond(null, MCPStoppedBeforeRunError);
+                    return;
+                }
+
                 // For Oracle, a commit is sent when at least one result has Status 0 and the full
                 // query is classified Unsafe. For example, with two statements returning Status 0
                 // and 1, the commit is still sent.
@@ -195,13 +206,22 @@
                 return;
             }
 
+            // A request stopped while it waited for the dispatcher must not disturb the user.
+            if (shouldStop())
+            {
+                respond(null, MCPStoppedBeforeRunError);
+                return;
+            }
+
             PresentForMCPConfirmation(parentWindow);
             // Statements are joined with blank lines so each shows as its own paragraph in the
             // dialog.
-            var ret = ShowMCPConfirmation(new SafeModeConfirmWindow(DatabaseSv.connection!, string.Join("\n\n", queries)) { Owner = parentWindow }, shouldStop);
-            if (!ret)
-            {
-                respond(null, "User cancelled query execution in Warning Mode.");
+            var outcome = ShowMCPConfirmation(new SafeModeConfirmWindow(DatabaseSv.connection!, string.Join("\n\n", queries)) { Owner = parentWindow }, shouldStop);
+            if (outcome != MCPConfirmationOutcome.Approved)
+            {
+                respond(null, outcome == MCPConfirmationOutcome.Stopped
+                    ? MCPStoppedBeforeRunError
+                    : "User cancelled query execution in Warning Mode.");
                 return;
             }
 
@@ -242,12 +262,21 @@
                 return;
             }
 
+            // A request stopped while it waited for the dispatcher must not disturb the user.
+            if (shouldStop())
+            {
+                respond(null, MCPStoppedBeforeRunError);
+                return;
+            }
+
             PresentForMCPConfirmation(parentWindow);
             var confirm = new SafeModeConfirmWindow(connection, string.Join("\n\n", queries)) { Owner = parentWindow };
-            var ret = ShowMCPConfirmation(confirm, shouldStop);
-            if (!ret)
-            {
-                respond(null, "User cancelled query execution in Safe Mode.");
+            var outcome = ShowMCPConfirmation(confirm, shouldStop);
+            if (outcome != MCPConfirmationOutcome.Approved)
+            {
+                respond(null, outcome == MCPConfirmationOutcome.Stopped
+                    ? MCPStoppedBeforeRunError
+                    : "User cancelled query execution in Safe Mode.");
                 return;
             }
 
@@ -295,13 +324,22 @@
                 return;
             }
 
+            // A request stopped while it waited for the dispatcher must not disturb the user.
+            if (shouldStop())
+            {
+                respond(null, MCPStoppedBeforeRunError);
+                return;
+            }
+
             PresentForMCPConfirmation(parentWindow);
             var confirm = new SafeModeConfirmWindow(connection, string.Join("\n\n", queries)) { Owner = parentWindow };
             confirm.ShowAsAgentApproval(connection.Name ?? string.Empty);
-            var approved = ShowMCPConfirmation(confirm, shouldStop);
-            if (!approved)
-            {
-                respond(null, "The user denied this query in MelsaVel.");
+            var outcome = ShowMCPConfirmation(confirm, shouldStop);
+            if (outcome != MCPConfirmationOutcome.Approved)
+            {
+                respond(null, outcome == MCPConfirmationOutcome.Stopped
+                    ? MCPStoppedBeforeRunError
+                    : "The user denied this query in MelsaVel.");
                 return;
             }
 
@@ -315,13 +353,30 @@
     }
 
     /// <summary>
+    /// How a confirmation dialog ended. Stopped is kept apart from Declined so that a request the
+    /// caller gave up on is not reported as a decision made by the user.
+    /// </summary>
+    private enum MCPConfirmationOutcome
+    {
+        Approved,
+        Declined,
+        Stopped
+    }
+
+    /// <summary>
+    /// Error text for a request that was stopped before any of its statements ran.
+    /// </summary>
+    private const string MCPStoppedBeforeRunError = "The query was stopped before it ran.";
+
+    /// <summary>
     /// A timer on the dialog's dispatcher checks shouldStop every 250 ms and closes the dialog once
     /// it turns true. For example, a stop requested at 600 ms is seen on the 750 ms tick. The
-    /// result is true only if the dialog validates and no stop was requested by the time it
-    /// returns.
-    /// </summary>
-    private static bool ShowMCPConfirmation(SafeModeConfirmWindow window, Func<bool> shouldStop)
-    {
+    /// outcome is Approved only if the dialog validates and no stop was requested by the time it
+    /// returns. A user who declines before the timer closes the dialog counts as Declined.
+    /// </summary>
+    private static MCPConfirmationOutcome ShowMCPConfirmation(SafeModeConfirmWindow window, Func<bool> shouldStop)
+    {
+        var closedByStop = false;
         var check = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher)
         {
             Interval = TimeSpan.FromMilliseconds(250)
@@ -333,13 +388,26 @@
                 return;
             }
 
+            closedByStop = true;
             check.Stop();
             window.Close();
         };
         check.Start();
         try
         {
-            return window.ShowValidation() && !shouldStop();
+            var approved = window.ShowValidation();
+            if (closedByStop)
+            {
+                return MCPConfirmationOutcome.Stopped;
+            }
+
+            if (!approved)
+            {
+                return MCPConfirmationOutcome.Declined;
+            }
+
+            // An approval given between a stop and the next tick still must not run anything.
+            return shouldStop() ? MCPConfirmationOutcome.Stopped : MCPConfirmationOutcome.Approved;
         }
         finally
         {
